The after-capture window starts its ticks from the task settings, but once the user has toggled a few of them there is no way back to those starting values short of cancelling the capture. The window should offer a way to restore every tick to what the task settings gave, for this capture only, with the checkboxes on screen updating at once. The task settings themselves must stay untouched.

The constructor copies `taskSettings.AfterCaptureJob` and `taskSettings.AfterUploadJob` into the two properties with private setters, and every tick property reads and writes bits of those two values through `Has` and `Set`. The original values are not kept anywhere. Once `Set` has cleared or added a flag, the view model no longer knows what the task settings asked for. A user who experiments with the ticks and wants the defaults back has to cancel and capture again.

The fix has two parts. First, I keep the starting values in two readonly fields, filled in the constructor from the same `taskSettings` the properties are filled from. Second, a `Reset` relay command, next to `Cancel` and `Continue`, copies those fields back into `AfterCaptureJob` and `AfterUploadJob`. I could re-read `taskSettings` instead of keeping a copy, but that would mean holding on to the settings object. The window is explicitly meant to be a per-capture snapshot, so copying the two enum values is simpler and cannot pick up changes made to the settings while the window is open.

The tick setters never raise change notifications. That has been fine so far, because a two-way checkbox binding already knows the value it just pushed. After a reset, though, the state changes behind the bindings, so the checkboxes would keep showing stale ticks. The `Reset` command therefore has to announce every tick property. `ViewModelBase` probably derives from the toolkit's `ObservableObject`, as the `[RelayCommand]` generator setup suggests, so `OnPropertyChanged` with a property name should be available. I call it once per property using `nameof`, in a small helper at the end of the class. I also include `AfterCaptureJob` and `AfterUploadJob`, because their values change too. I avoid raising with an empty name to mean "everything", because I am not sure every binding engine treats that the same way. Naming each property is explicit and safe.

Nothing that callers use today changes. The constructor signature, the `CloseRequested` event, the two job properties and the tick setters keep their behaviour. The capture manager still reads `AfterCaptureJob` and `AfterUploadJob` after the dialog closes. A reset just before Continue means it gets exactly the task settings' values.

Here is an example. Say the settings give `CopyImageToClipboard` for capture and `ShareURL` for upload, and the user then clears `CopyImageToClipboard`, ticks `SaveImageToFile` and ticks `UseUrlShortener`. Today `AfterCaptureJob` is `SaveImageToFile` and `AfterUploadJob` is `ShareURL | UseURLShortener`, and the user has no way back. After `ResetCommand` runs, `AfterCaptureJob` is `CopyImageToClipboard` and `AfterUploadJob` is `ShareURL`. `CopyImageToClipboard` reads true and `SaveImageToFile` reads false. A reset with no prior toggles leaves both values as they were, but still raises the notifications, which is harmless.

A test should build the view model from settings like the existing one, flip a few ticks, and execute `ResetCommand`. It should then assert that both job values equal the settings' values again. It should also subscribe to `PropertyChanged` and check that a change is raised for the tick properties, so the window really refreshes. The window markup will still need a button bound to `ResetCommand`; that lives outside this class.

@@ -10,11 +10,14 @@
     /// </summary>
     public sealed partial class AfterCaptureViewModel : ViewModelBase
     {
+        private readonly AfterCaptureTasks _defaultAfterCaptureJob;
+        private readonly AfterUploadTasks _defaultAfterUploadJob;
+
         public AfterCaptureViewModel(IImage previewImage, TaskSettings taskSettings)
         {
             PreviewImage = previewImage;
-            AfterCaptureJob = taskSettings.AfterCaptureJob;
-            AfterUploadJob = taskSettings.AfterUploadJob;
+            AfterCaptureJob = _defaultAfterCaptureJob = taskSettings.AfterCaptureJob;
+            AfterUploadJob = _defaultAfterUploadJob = taskSettings.AfterUploadJob;
         }
 
         /// <summary>
@@ -44,9 +47,35 @@
         [RelayCommand]
         private void Continue() => CloseRequested?.Invoke(true);
 
+        /// <summary>
+        /// Puts every tick back to what the task settings gave; the task settings themselves are not touched.
+        /// </summary>
+        [RelayCommand]
+        private void Reset()
+        {
+            AfterCaptureJob = _defaultAfterCaptureJob;
+            AfterUploadJob = _defaultAfterUploadJob;
+            NotifyTicksChanged();
+        }
+
         private bool Has(AfterCaptureTasks task) => AfterCaptureJob.HasFlag(task);
         private bool Has(AfterUploadTasks task) => AfterUploadJob.HasFlag(task);
         private void Set(AfterCaptureTasks task, bool on) => AfterCaptureJob = on ? AfterCaptureJob | task : AfterCaptureJob & ~task;
         private void Set(AfterUploadTasks task, bool on) => AfterUploadJob = on ? AfterUploadJob | task : AfterUploadJob & ~task;
+
+        private void NotifyTicksChanged()
+        {
+            OnPropertyChanged(nameof(AfterCaptureJob));
+            OnPropertyChanged(nameof(AfterUploadJob));
+            OnPropertyChanged(nameof(SaveImageToFile));
+            OnPropertyChanged(nameof(CopyImageToClipboard));
+            OnPropertyChanged(nameof(CopyFilePathToClipboard));
+            OnPropertyChanged(nameof(AnnotateImage));
+            OnPropertyChanged(nameof(UploadImageToHost));
+            OnPropertyChanged(nameof(ShowAfterUploadWindow));
+            OnPropertyChanged(nameof(CopyUrlToClipboard));
+            OnPropertyChanged(nameof(UseUrlShortener));
+            OnPropertyChanged(nameof(ShareUrl));
+        }
     }
 }
